The package prompt converts each group's quantity in two places: once for the row label when the form loads, and again with a minimum of one inside the Add loop's condition on every pass. The copy count for each row should be settled once, when the row is built.

When the form loads, each row's label shows "Qty " plus cConvert.ToInt64(aGroup.Quantity). The group is then kept as the key of its pair in mGroupEditors. When Add is clicked, the loop condition `i < Math.Max(1, cConvert.ToInt64(aPair.Key.Quantity))` runs that conversion again, and it runs it on every iteration. So the meaning of a group's quantity lives in two places. The clamp to at least one copy is buried in a loop bound. The click handler also needs the whole PackagesGroup when all it uses is a number.

I will convert the quantity once in the Load handler into a local and use it for the label text. The row's key becomes the clamped copy count, Math.Max(1, aQuantity), instead of the group. mGroupEditors becomes a list of KeyValuePair<long, ComboBoxEdit>, and the loop in buttonAdd_Click just counts up to aPair.Key. I considered keeping the group as the key and adding a helper for the count. That still leaves two conversions and keeps a reference the handler doesn't need, so the precomputed number is simpler. The field is private, so no other code depends on its type. Its doc comment and the "at least one copy" comment must move to match where the clamp now happens.

The label keeps showing the raw converted value, so a group with quantity 0 still reads "Qty 0". That row still adds one copy, exactly as today. The quantity is now read when the form loads rather than when Add is clicked. Nothing in this modal prompt edits the groups in between, so the result should be the same. A test should pin these cases:

A group with quantity 3 and a preselected item gives three copies of that Inventory, before and after this change. A group with quantity 0 gives one copy: today through Math.Max inside the condition, afterwards because 1 is stored as the key. A group with quantity -2 also gives one copy. A combo whose value is null still adds nothing. The order of rows and of the added items stays the same.

@@ -31,10 +31,11 @@
         private PersistenceManager mPersMgr;
         private Inventory bPackage;
         /// <summary>
-        /// Pairs each group shown with its combo box, in the order the groups came back.
-        /// buttonAdd_Click reads the quantity from the key and the choice from the value.
+        /// Pairs the number of copies each shown group adds with its combo box, in the order the
+        /// groups came back. The count is worked out once in the Load handler and is never below 1;
+        /// buttonAdd_Click reads it from the key and the choice from the value.
         /// </summary>
-        private readonly List<KeyValuePair<PackagesGroup, ComboBoxEdit>> mGroupEditors = new List<KeyValuePair<PackagesGroup, ComboBoxEdit>>();
+        private readonly List<KeyValuePair<long, ComboBoxEdit>> mGroupEditors = new List<KeyValuePair<long, ComboBoxEdit>>();
 
         public xSoPackagePrompt(PersistenceManager pPersMgr, Inventory pPackage)
         {
@@ -66,7 +67,8 @@
                 List<PackagesItem> aItems = aGroup.PackagesItems.Where(i => i.Inactive != true).OrderByDescending(i => i.IsDefaultItem == true).ToList();
                 // A group left with no active items gets no row, so it adds nothing to the result.
                 if (aItems.Count == 0) continue;
-                LabelControl aLabel = new LabelControl { Text = "Qty " + cConvert.ToInt64(aGroup.Quantity), Location = new System.Drawing.Point(8, aTop + 3), AutoSize = true };
+                long aQuantity = cConvert.ToInt64(aGroup.Quantity);
+                LabelControl aLabel = new LabelControl { Text = "Qty " + aQuantity, Location = new System.Drawing.Point(8, aTop + 3), AutoSize = true };
                 ComboBoxEdit aCombo = new ComboBoxEdit { Location = new System.Drawing.Point(80, aTop), Width = 300 };
                 foreach (PackagesItem aItem in aItems) aCombo.Properties.Items.Add(new cPackageChoice(aItem.Inventory));
                 // Because the first entry is preselected, Add yields a full package without the
@@ -74,7 +76,10 @@
                 aCombo.EditValue = aCombo.Properties.Items[0];
                 panelGroups.Controls.Add(aLabel);
                 panelGroups.Controls.Add(aCombo);
-                mGroupEditors.Add(new KeyValuePair<PackagesGroup, ComboBoxEdit>(aGroup, aCombo));
+                // At least one copy is added even when the quantity converts to zero or less, though
+                // the label still shows the converted value. A quantity of 3 adds the same Inventory
+                // three times; a quantity of 0 adds it once.
+                mGroupEditors.Add(new KeyValuePair<long, ComboBoxEdit>(Math.Max(1, aQuantity), aCombo));
                 // Rows are 28 apart starting at 8, so the third group's combo sits at 64 and its
                 // label at 67.
                 aTop += 28;
@@ -86,15 +91,13 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<PackagesGroup, ComboBoxEdit> aPair in mGroupEditors)
+            foreach (KeyValuePair<long, ComboBoxEdit> aPair in mGroupEditors)
             {
                 cPackageChoice aChoice = aPair.Value.EditValue as cPackageChoice;
                 // A combo whose value is not a cPackageChoice, such as null or typed text, adds
                 // nothing.
                 if (aChoice == null) continue;
-                // At least one copy is added even when the quantity converts to zero or less. A
-                // quantity of 3 adds the same Inventory three times; a quantity of 0 adds it once.
-                for (long i = 0; i < Math.Max(1, cConvert.ToInt64(aPair.Key.Quantity)); i++)
+                for (long i = 0; i < aPair.Key; i++)
                     mReturn.Add(aChoice.Item);
             }
             Close();
